When an object expression is turned into a report component through TryEval, the inner expression is evaluated against the scope descriptor, but the text of the resulting value is not. A value that is not already a string gets its string form worked out with no scope at all, so formatting that depends on the descriptor is lost and the component can read differently from what the same expression shows elsewhere. The text should be produced against the same descriptor as the value. Eval's results must stay as they are, except that a string form evaluating to null should show the usual null text instead of failing.

TryEval receives an IScopeDescriptor and uses it once, to evaluate the inner ObjectExpression into `evaluated`. It then calls TryConvert with a literal null in the scope position. That null has two effects, and only one of them is wanted. It switches off the hyperlink stage, which is guarded by `scope != null`, and that is right, because building a link needs a live IScope.

The second effect is the defect. Further down, a value that is neither a string nor a Formattable<string> is formatted by `e.AsStringExpression(true).TryEval(scope, out s)`. On this path `scope` is the null that TryEval passed, so the expression that was just evaluated against a descriptor is evaluated again, as a string, against nothing. If that attempt reports failure, the value falls back to plain `o.ToString()`. Nothing signals that the descriptor was forgotten, because the fallback yields a perfectly valid string.

Take an expression that gives the decimal 12.50 and whose string form, given a scope, is "12.50 EUR". Through Eval, if no link comes out, the string expression sees the scope and the wrapper gets "12.50 EUR". Through TryEval today, `evaluated` is 12.50, the string expression gets null, and if it cannot resolve what it needs the wrapper gets whatever decimal's own ToString returns, "12.50" in an English culture. With the new lines TryEval asks the string expression with `scopeDescriptor` while it still has it, so the wrapper receives "12.50 EUR" on that path too.

A second input shows what must not move. If the expression evaluates to the string "abc", both the present condition and the new NeedsFormatting test skip formatting, and "abc" reaches the wrapper untouched. The same goes for the empty string that TryEval substitutes when the inner expression is missing or fails: it is already a string, so no formatting is attempted and the outcome is still whatever the wrapper makes of it.

The smallest repair would be to give TryConvert an extra descriptor parameter, used only for formatting. I don't like it. The method would then carry two scope-like arguments, one of them null on one path, and that arrangement is how the descriptor got lost in the first place. It would also require Eval to pass its IScope as an IScopeDescriptor. That conversion is probably available, but the design doesn't need to lean on it.

Instead I separate the two stages that already exist inside TryConvert. TryConvertToLink keeps the part that needs a live scope and returns false when it produces no hyperlink. TryConvertToText takes a value, replaces null, calls ToString on anything still unformatted and hands the result to the string wrapper. Formatting through the inner expression moves up into Eval and TryEval, where each has the right kind of scope in hand. TryEval then calls only the text stage, so it is plain from the code that no link is attempted there.

Order matters in Eval. Today the string form is evaluated only after the link stage has come up empty, and I keep it that way by formatting inside the branch taken when TryConvertToLink returns false. Formatting earlier would evaluate the string expression even for values that become links. Worse, it would pass a string to a stage that inspects the object's own scope and its IFormattable support, so links would disappear.

Null needs care because of where the replacement sits. At present a null value becomes the object_value_as_string_Null resource before the formatting test, so a null is never formatted. With formatting done by the callers, the test runs first, and NeedsFormatting therefore answers false for null. The text stage then substitutes the resource as before, so an expression that evaluates to null gives the wrapper the same text.

There is one neighbouring case the present lines get wrong. If the string expression reports success but returns null, `o` becomes null, the next condition holds because null is not a string, and `o.ToString()` throws a NullReferenceException. Since null replacement now comes after formatting, such a value ends up as the ordinary null text. This affects Eval as well as TryEval, and it is the only difference I intend on the Eval side.

The wrapper itself still gets a null scope from TryEval, because its TryConvert is called with an IScope and a descriptor is not a substitute for one. The text it receives is now right, which is what was missing. I'm relying on StringExpression.TryEval accepting an IScopeDescriptor. ObjectExpression.TryEval does accept one in this very method, so it is probably the same for its string counterpart, and the compiler settles it immediately.

Callers aren't disturbed. The component expression code elsewhere builds this class by passing an object expression to its constructor, and the public Eval and TryEval signatures stay as they are; TryConvert is private, so splitting it affects nobody outside. Several comments do describe the old arrangement, including the header, Eval's summary and the remark in TryEval about limiting ourselves to absolute links, so they have to be brought into line.

A test should pin down TryEval with a non-string value whose string form depends on the descriptor, and check that the component's text is that form and not the bare ToString. Alongside it I'd want a failing inner expression still giving the result for an empty string, a null value still giving the null text, and a string form that succeeds with null giving that same text. For Eval, one case with a persistable id should still produce a Hyperlink whose Url is "#" plus the id, and one without any link should show the formatted text.

@@ -1,9 +1,10 @@
 /*
  * Turns the result of an object expression into a report component. It becomes a hyperlink when
  * the value yields a persistable id or a resource location, and otherwise text built through a
- * string-as-component wrapper. Eval evaluates against a live scope. TryEval uses a scope
- * descriptor, falls back to an empty string when evaluation fails, and converts with no scope, so
- * the link stage never runs on that path. TryConvert holds the decision logic, and CreateComponent
+ * string-as-component wrapper. Eval evaluates against a live scope and tries the link stage before
+ * the text stage. TryEval evaluates and formats against a scope descriptor, falls back to an empty
+ * string when evaluation fails, and runs only the text stage, since links need a live scope.
+ * TryConvertToLink and TryConvertToText hold the two stages, and CreateComponent
  * gets transient components from the caller's factory or the nearest ancestor. The inner
  * expression is exposed for unwrapping through the conversion interfaces.
  */
@@ -75,8 +76,8 @@
 	
 	
 	/// <summary>
-	/// Returns null when no inner expression is set; otherwise TryConvert's boolean is dropped and
-	/// whatever component it produced is returned.
+	/// Returns null when no inner expression is set; otherwise the hyperlink if the value yields
+	/// one, or whatever component the text stage produced, whose boolean is dropped.
 	/// </summary>
 	public override Component Eval(IScope scope, Func<Type, Component> createTransientComponent)
 	{
@@ -85,7 +86,17 @@
 		if( e != null )
 		{
 		    object evaluated = e.SafeEval(scope, Expression.ConsoleLogger);
-		    this.TryConvert(evaluated, scope, createTransientComponent, out result);
+		    if (!this.TryConvertToLink(evaluated, scope, createTransientComponent, out result))
+		    {
+		        // Formatting waits until here because the link stage needs the original object.
+		        string text;
+		        if (NeedsFormatting(evaluated) && e.AsStringExpression(true).TryEval(scope, out text))
+		        {
+		            evaluated = text;
+		        }
+
+		        this.TryConvertToText(evaluated, scope, createTransientComponent, out result);
+		    }
 		}
 
 		return result;
@@ -97,15 +108,24 @@
         object evaluated;
         ObjectExpression e = this.ObjectExpression;
         // A missing or failing inner expression does not make this fail: the empty string is
-        // converted like any other value, so the outcome is TryConvert's.
+        // converted like any other value, so the outcome is TryConvertToText's.
         if (e == null || !e.TryEval(scopeDescriptor, out evaluated))
 	    {
 	        evaluated = String.Empty;
 	    }
-
-        // we have no scope to resolve relative links, so we limit ourselves to absolute links and such
-
-	    return this.TryConvert(evaluated, null, createTransientComponent, out result);
+	    else if (NeedsFormatting(evaluated))
+	    {
+	        // The text has to come from the same descriptor as the value itself.
+	        string text;
+	        if (e.AsStringExpression(true).TryEval(scopeDescriptor, out text))
+	        {
+	            evaluated = text;
+	        }
+	    }
+
+        // we have no live scope to build links with, so only the text stage runs
+
+	    return this.TryConvertToText(evaluated, null, createTransientComponent, out result);
     }
 
 	object ITypeConversionWrapper.InnerObject
@@ -114,14 +134,12 @@
 	}
 
     /// <summary>
-    /// Works in stages. With a non-null value and a scope, it first tries to produce a hyperlink.
-    /// Otherwise it turns the value into a string and hands it to a StringAsComponentExpression.
-    /// The link stage needs the scope, which supplies the inner scope, the format strings and the
-    /// owner's id.
+    /// The link stage. With a non-null value and a scope, it tries to produce a hyperlink, and it
+    /// returns false when the value yields no link. It needs the scope, which supplies the inner
+    /// scope, the format strings and the owner's id.
     /// </summary>
-    private bool TryConvert(object o, IScope scope, Func<Type, Component> createTransientComponent, out Component component)
-    {
-        bool ok = false;
+    private bool TryConvertToLink(object o, IScope scope, Func<Type, Component> createTransientComponent, out Component component)
+    {
         component = null; 
         ObjectExpression e = this.ObjectExpression;
         if (o != null && scope != null)
@@ -203,23 +221,32 @@
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// True for a non-null value that isn't already a string, whose text should come from
+    /// evaluating the inner expression as a string expression.
+    /// </summary>
+    private static bool NeedsFormatting(object value)
+    {
+        return value != null && !(value is string) && !(value is Formattable<string>);
+    }
+
+    /// <summary>
+    /// The text stage. Hands the value's text to a StringAsComponentExpression. Callers format the
+    /// value beforehand, in their own scope; one that is still not a string gets plain ToString.
+    /// </summary>
+    private bool TryConvertToText(object o, IScope scope, Func<Type, Component> createTransientComponent, out Component component)
+    {
+        bool ok = false;
+        ObjectExpression e = this.ObjectExpression;
+
         // A null value is replaced by the resource string for null, so every later step works on a
         // non-null object.
         o = o ?? Resources.ModelResources.object_value_as_string_Null;
 
-        // A value that isn't already a string is first formatted by evaluating the inner
-        // expression as a string expression in the scope; if that fails, o stays unchanged and
-        // plain ToString follows.
-        if (!(o is string) && !(o is Formattable<string>) && e != null)
-        {
-            string s;
-            if (e.AsStringExpression(true).TryEval(scope, out s))
-            {
-                o = s;
-            }
-        }
-
-        if (!(o is string) && !(o is Formattable<string>))
+        if (NeedsFormatting(o))
         {
             o = o.ToString();
         }
@@ -247,7 +274,7 @@
             };
         }
         
-        // The result of the whole conversion, both the flag and the component, is the wrapper's
+        // The result of the text stage, both the flag and the component, is the wrapper's
         // result.
         ok = swrapper.TryConvert(o.ToString(), scope, createTransientComponent, out component);
         return ok;
